Every station action (delete, insert, update) is fire-and-forget today. A screen that saves or deletes a station cannot wait for its own request or learn whether it worked. The result only comes through static events that every controller instance shares, and a failed reply raises nothing. So a caller cannot tell "still running" from "refused", and cannot tell its own result from another controller's.

Each action needs a form that can be awaited and reports success or failure for that call. The present calls and the events must keep working exactly as they do now.

Today the three actions are declared `async void`. Each builds its parameter array, awaits `ConnectionManagerAction.Call`, wraps the reply in a `RequestCallback` and passes the typed result to a private callback. The callback decides whether the reply means success. For a delete or insert it touches local storage, and on success it raises `onDeleted`, `onInserted` or `onUpdated`. Nothing flows back to whoever called the action. The method returns at its first await, and the caller never hears about it again except through a static event.

That design causes two separate problems. First, a failed reply is silent. `deleteCallback` and `updateCallback` only act when the flag is above zero, and `insertCallback` returns early when the result is not a positive boxed int. In all of those cases no event fires. A page that disabled its save button while waiting has nothing to re-enable it on. Second, the events are static. Two pages that each hold a controller, or one page that inserts two stations in a row, cannot tell which completion belongs to which request.

The fix I want is to give each action an awaitable twin: `deleteAsync`, `insertAsync` and `updateAsync`, each returning `Task<bool>`. The bool is true only when the callback considered the reply a success. The natural home for that decision is the callbacks themselves, because they already hold the exact tests. So I turn them from `void` into `bool`-returning methods that return exactly the condition they already test. The async methods then `return` the callback's result instead of discarding it.

I considered simply changing the existing `async void` methods to `async Task<bool>`. A statement like `controller.delete();` would still compile (with a warning about the unawaited task). However, anything that binds the method to an `Action`, for example a command or an event handler `+= controller.delete`, would stop compiling. Exceptions would also change behaviour. Today an exception from `ConnectionManagerAction.Call` escapes an `async void` and surfaces on the synchronization context. Behind a returned task it would silently become an unobserved fault for callers that don't await. Keeping the old names as `async void` wrappers that simply `await` the new methods avoids both issues. If the awaited task faults, the `await` inside the `async void` rethrows, and the exception ends up on the same context as before.

I also considered returning the new id from `insertAsync` instead of a bool. The id is already stored in `model.stnId` by `insertCallback` on success, so a caller that gets `true` can read it from the model. Keeping all three methods on `Task<bool>` makes them uniform and keeps the "did it work" question in one shape. A caller that wants the raw id can still subscribe to `onInserted` as before.

The events stay exactly where they are and fire under exactly the same conditions. The callbacks still raise them before returning `true`. That means an awaiting caller sees its task complete after the static listeners have run. This ordering matters if a list page refreshes on `onInserted` while a detail page awaits `insertAsync` to close itself: the list is updated first.

For `deleteCallback` I restructure the body a little, because the present version tests `successFlag > 0` twice in a row. Turning it into an early `return false` when the flag is not positive makes the single decision obvious. After that come `Model.delete(model)`, `model.delete()`, the event, and `return true`. The order of the local removal and the event is unchanged. A flag of 0 or -1 still changes nothing and raises nothing; it now also yields `false`.

`insertCallback` keeps its guard `!(id is int) || (int)id <= 0` unchanged; the early `return` simply becomes `return false`. After the guard it still sets `model.stnId` from the id, calls `Model.insert(model)`, raises `onInserted(id)` and now returns `true`. `updateCallback` keeps its behaviour of not writing locally, and its comment stays true. It returns `successFlag > 0` after optionally raising `onUpdated`.

Two examples make the change concrete. Suppose a caller inserts a station and the server answers with a boxed int 15. Today `insert()` returns immediately; later `model.stnId` becomes 15, the model goes into `Model.insert`, and `onInserted(15)` fires, but the caller has no handle on any of this. With the new lines, `await controller.insertAsync()` completes with `true` after the same three steps, and `model.stnId` is 15 when the await resumes. Now suppose the server answers with 0. Today nothing happens at all and the caller waits forever for an event. With the new lines `insertAsync` completes with `false`, `model.stnId` is untouched, `Model.insert` is not called and no event fires.

A delete that returns a flag of 1 behaves the same in both worlds as far as storage and `onDeleted(1)` go, and `deleteAsync` now completes with `true`. A delete that returns 0 leaves the cache and the local table alone, as before, and `deleteAsync` completes with `false`. An exception thrown by the connection layer faults the task for an awaiting caller. Through `delete()` it still escapes as it does today.

Some edge cases stay as they are and should stay. A result from `GetResult<object>` that is a `long` or a string rather than an `int` is still treated as failure by the `is int` test; now that failure is simply visible as `false`. A handler attached to one of the static events that throws will, with the new methods, fault the awaiting caller's task rather than only the synchronization context. I think that is the honest outcome, since the local change has already been applied by then. I am not adding cancellation or concurrency guards. Two overlapping `insertAsync` calls on the same controller behave as two overlapping `insert()` calls do now, which is a separate concern.

One other place that must change is the header comment. It currently states that the actions are `async void` and that the outcome arrives only through the events, which would no longer be true. I rewrite it to describe both forms and to note that the events are raised by both. The new methods need `System.Threading.Tasks` for `Task<bool>`, so I add that using directive next to `System`. Each new method and each wrapper gets a short XML summary in the style the constructors already use.

A test should pin down, per action, that a positive reply completes the async method with `true` and raises the matching static event exactly once before completion. A non-positive or wrongly typed reply should complete with `false`, raise nothing and, for insert, leave `model.stnId` untouched. For delete, a `false` result should leave the station in the cache. A further test should check that the old `void` methods still raise the events on success, so existing subscribers see no difference.

@@ -1,11 +1,15 @@
 /*
  * Sends create, update and delete requests for one station to the server and, on a reply reporting
  * success, applies the change to local storage and raises a static event. Coordinates are turned
- * into server-formatted text before sending, with a missing value sent as "0". The actions are
- * async void: the caller resumes at once, and the outcome arrives only through onDeleted,
- * onInserted or onUpdated, which every controller instance shares.
+ * into server-formatted text before sending, with a missing value sent as "0". Each action comes
+ * in two forms. deleteAsync, insertAsync and updateAsync return a task that completes with true
+ * only when the server reported success (and, for delete and insert, local storage was changed),
+ * so a caller can await the outcome of its own request. delete, insert and update stay async void
+ * for existing callers: they resume at once and learn the outcome through onDeleted, onInserted
+ * or onUpdated, which every controller instance shares and which both forms raise on success.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Linq.Expressions;
 
@@ -88,12 +92,36 @@
             }
         }
         
+		/// <summary>
+		/// Fire-and-forget form kept for existing callers; the outcome arrives through onDeleted.
+		/// </summary>
 		public async void delete()
 		{
+		    await deleteAsync();
+		}
+		/// <summary>
+		/// Completes with true once the server reported a positive flag and the station was removed
+		/// from the cache and the local table; false when the flag was not positive. onDeleted is
+		/// raised on success before the task completes.
+		/// </summary>
+		public async Task<bool> deleteAsync()
+		{
 		    var result      = new RequestCallback(await ConnectionManagerAction.Call(STN_DELETE, new object [] { model.stnId }));
-		    deleteCallback(result.GetResult<int>());
-		}
+		    return deleteCallback(result.GetResult<int>());
+		}
+		/// <summary>
+		/// Fire-and-forget form kept for existing callers; the outcome arrives through onInserted.
+		/// </summary>
 		public async void insert()
+		{
+		    await insertAsync();
+		}
+		/// <summary>
+		/// Completes with true once the server returned a positive int id, which is then stored in
+		/// model.stnId and the model inserted locally; false for any other result, leaving the model
+		/// untouched. onInserted is raised on success before the task completes.
+		/// </summary>
+		public async Task<bool> insertAsync()
 		{
 		    // The server insert takes no id; order is area, name, latitude, longitude, and a null
 		    // coordinate goes as the text "0".
@@ -101,37 +129,49 @@
 		                                                                                           , model.stnLongitude != null ? UtilString.formatDecimalToServer(model.stnLongitude.Value) : "0" };
             
 		    var result      = new RequestCallback(await ConnectionManagerAction.Call(STN_INSERT, param));
-		    insertCallback(result.GetResult<object>());
-		}
+		    return insertCallback(result.GetResult<object>());
+		}
+		/// <summary>
+		/// Fire-and-forget form kept for existing callers; the outcome arrives through onUpdated.
+		/// </summary>
 		public async void update()
+		{
+		    await updateAsync();
+		}
+		/// <summary>
+		/// Completes with true when the server reported a positive flag, false otherwise. onUpdated
+		/// is raised on success before the task completes.
+		/// </summary>
+		public async Task<bool> updateAsync()
 		{
 		    // Same layout as insert with stnId in front.
 		    var result      = new RequestCallback(await ConnectionManagerAction.Call(STN_UPDATE, new object [] { model.stnId, model.areId, model.stnName, model.stnLatitude != null ? UtilString.formatDecimalToServer(model.stnLatitude.Value) : "0"
 		                                                                                                                                                 , model.stnLongitude != null ? UtilString.formatDecimalToServer(model.stnLongitude.Value) : "0" }));
-		    updateCallback(result.GetResult<int>());
+		    return updateCallback(result.GetResult<int>());
 		}
 
 		private void initialize()
 		{
 		}
-        private void deleteCallback(int successFlag)
+        private bool deleteCallback(int successFlag)
         {
             // Removal from the cache and the SQLite table both wait for a positive flag; anything
-            // else changes nothing and raises no event.
-            if (successFlag > 0)
-            {
-                Model.delete(model);
-                model.delete();
-            }
-            if (successFlag > 0)
-                if (onDeleted != null)
-                    onDeleted(successFlag);
-        }
-        private void insertCallback(object id)
-        {
-            // Returns on a result that is no positive integer, before storing.
+            // else changes nothing, raises no event and reports false.
+            if (successFlag <= 0)
+                return false;
+
+            Model.delete(model);
+            model.delete();
+
+            if (onDeleted != null)
+                onDeleted(successFlag);
+            return true;
+        }
+        private bool insertCallback(object id)
+        {
+            // Reports false on a result that is no positive integer, before storing.
             if (!(id is int) || (int)id <= 0)
-                return;
+                return false;
             // Reached only with a boxed int above zero, so parsing its text gives the same number;
             // for example 15 becomes stnId 15 before Model.insert.
             model.stnId		    = int.Parse(id.ToString());
@@ -139,13 +179,15 @@
 
             if (onInserted != null)
                 onInserted(id);
-        }
-        private void updateCallback(int successFlag)
+            return true;
+        }
+        private bool updateCallback(int successFlag)
         {
             // A successful update is not written locally here; it only notifies listeners.
             if (successFlag > 0)
                 if (onUpdated != null)
                     onUpdated(successFlag);
+            return successFlag > 0;
         }
         
 		public override string ToString()
